The end-of-run popup's gauge and step sounds repeat work while the prestige bar is animating. Each gauge event re-tests whether its emitters are assigned, using Unity's comparatively expensive object check, and it does so even when there is nothing to play. The end of the gauge also looks up the sound player twice.

Keep that work out of the animation. Which sound plays for which event, step index and end-game state must stay the same. It is acceptable for gauge and step emitter assignments to be read once, when the component starts, so later changes to them are not picked up.

The gauge handlers run while the prestige bar is moving, which is when a frame hitch is easiest to see. Each of them starts by asking whether its emitter is assigned. Those fields are StudioEventEmitter components, so both the bare `if (this.fillGaugeEmitter)` and the `!= null` comparisons go through Unity's overloaded operators, which also test whether the native object is alive. That costs more than a reference comparison, and the answer is normally settled by the inspector before the popup ever starts.

The end of the gauge does the most. TriggerStopFillGaugeSFX tests the fill emitter, tests up to two sting emitters, and goes through `SoundManager.Instance.UISFXPlayer` once to stop the loop and again to play the sting. When an emitter is missing, the handler is still attached, so the popup calls into a method that checks and then does nothing. None of this is large, and I don't expect a dramatic gain, but it is avoidable work in the one stretch where the popup is animating.

The natural place to settle it is Start, which already attaches the three handlers and runs once per component. I read the assignments there and keep two flags, one for the fill emitter and one for the complete pair of stings, plus an array of the three step emitters. The handlers then work from those results. Start also reads the `VictoryPopup` property three times today; holding it in a local means one read, which is a tidy side effect and not the point.

Given those results, Start can also decide whether a handler is worth attaching. The start handler is attached only when the fill emitter exists, so its body needs no test at all. The stop handler has two jobs, so it is attached when either the fill emitter or both stings are present, and it still checks each flag separately. The step handler is attached when at least one of the three step emitters is assigned.

The step array needs some care. In the editor, an unassigned serialized component field can hold a placeholder that is not a true null but compares equal to null through Unity's operator. If I copied the fields straight into the array and then used `is null`, such a placeholder would pass as a real emitter and be sent to PlayUISFX. So each entry goes through a small helper that applies Unity's check once and stores a genuine null when it fails. After that, the plain reference test in the step handler is correct.

The index mapping has to survive the move from a switch to an array. Take step 1 with all emitters assigned: today the switch picks step2Emitter, the Unity check passes and it plays; with the array, entry 1 is the same step2Emitter, the reference test passes and it plays. Take step 3: today it falls to the default arm and plays step1Emitter; with the array it fails the `step < Length` bound, since the length is 3, and entry 0 is step1Emitter again. A negative index fails `step > 0` and lands there too, as it does in the default arm.

A missing step must stay silent and not fall back to another one. If step2Emitter is unassigned and step 1 arrives, the switch yields an emitter that fails the null check, so nothing plays. The array holds a real null at entry 1 and the reference test rejects it, with the same silence. The sting keeps its rule as well: with only endGaugeWinEmitter assigned, the pair flag is false and no sting plays, even on a victory.

I considered going further and caching the sound manager or the end-game state in Start. I don't want either. Start may run before the manager is ready, and the win or lose choice ought to reflect the state at the moment the gauge ends, so `TownManager.Instance.EndGameState` is still read when the sting plays. Within the stop handler, though, the loop stop and the sting happen back to back, so sharing one `UISFXPlayer` local between them is safe and saves the second lookup.

The price is that assignments become fixed at Start. An emitter filled in through the inspector during play mode won't be heard on that instance, and one destroyed on its own afterwards would no longer be filtered out by the null check. The emitters probably live and die with the popup, so I accept that, and the header comment should say when the assignments are read.

Leaving a handler unattached also means a popup event can have no subscriber from this component. The header already describes popup events raised before Start as simply playing no sound, which suggests the popup tolerates an empty event. It is still worth confirming how VictoryPopup raises these three, because an unguarded invoke would throw once no handler is attached.

A test should pin the sounds and not the bookkeeping. Step indices -1, 0, 1, 2 and 3 should give step1, step1, step2, step3 and step1. A missing step2Emitter should give silence for index 1 only. At the end of the gauge, the loop should stop before the sting plays, a missing fill emitter should still allow the sting, and half a pair of stings should give none. With no gauge or step emitters assigned, raising all three events should play nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Plays FMOD UI sounds for the end-of-run popup. The open sound and the gauge-end sound each pick
  * a win or lose emitter from the town's end-game state. The looping gauge-fill sound and the step
  * sounds follow events raised by the linked VictoryPopup. Those handlers are attached in Start, so
- * popup events raised before Start runs play no sound.
+ * popup events raised before Start runs play no sound. The gauge and step emitter assignments are
+ * read once, at that point, and a handler with no emitter to play is not attached.
  */
 namespace Kingdom.Run.GameOver.Sound
 {
@@ -26,6 +27,12 @@
         [SerializeField] private StudioEventEmitter endGaugeWinEmitter;
         [SerializeField] private StudioEventEmitter endGaugeLoseEmitter;
 
+        // Settled once in Start, so that the gauge handlers make no Unity null check while the bar
+        // is moving. The array is indexed by threshold and holds unassigned steps as real nulls.
+        private StudioEventEmitter[] stepEmitters;
+        private bool hasFillGaugeEmitter;
+        private bool hasEndGaugeEmitters;
+
         /// <summary>
         /// LinkedPopup cast to the popup type that RequireComponent guarantees sits on the same
         /// object.
@@ -48,10 +55,8 @@
 
         private void TriggerStartFillGaugeSFX()
         {
-            if (this.fillGaugeEmitter)
-            {
-                SoundManager.Instance.UISFXPlayer.PlayUISFX(this.fillGaugeEmitter);
-            }
+            // Start attaches this handler only when the fill emitter is assigned.
+            SoundManager.Instance.UISFXPlayer.PlayUISFX(this.fillGaugeEmitter);
         }
 
         /// <summary>
@@ -60,15 +65,17 @@
         /// </summary>
         private void TriggerStopFillGaugeSFX()
         {
-            if (this.fillGaugeEmitter)
+            var uiSFXPlayer = SoundManager.Instance.UISFXPlayer;
+
+            if (this.hasFillGaugeEmitter)
             {
-                SoundManager.Instance.UISFXPlayer.StopUISFX(this.fillGaugeEmitter);
+                uiSFXPlayer.StopUISFX(this.fillGaugeEmitter);
             }
 
             // As with the open sound, the sting needs both emitters assigned.
-            if (this.endGaugeWinEmitter != null && this.endGaugeLoseEmitter != null)
+            if (this.hasEndGaugeEmitters)
             {
-                SoundManager.Instance.UISFXPlayer.PlayUISFX(TownManager.Instance.EndGameState == TownManager.EnumEndGameState.Victory ? this.endGaugeWinEmitter : this.endGaugeLoseEmitter);
+                uiSFXPlayer.PlayUISFX(TownManager.Instance.EndGameState == TownManager.EnumEndGameState.Victory ? this.endGaugeWinEmitter : this.endGaugeLoseEmitter);
             }
         }
 
@@ -76,14 +83,10 @@
         {
             // Threshold index 1 maps to step2 and 2 to step3. Every other index, including 0 and
             // anything from 3 up, maps to step1.
-            var stepEmitter = step switch
-            {
-                1 => this.step2Emitter,
-                2 => this.step3Emitter,
-                _ => this.step1Emitter
-            };
+            var stepEmitter = step > 0 && step < this.stepEmitters.Length ? this.stepEmitters[step] : this.stepEmitters[0];
 
-            if (stepEmitter != null)
+            // Unassigned steps are real nulls here, so a plain reference test is enough.
+            if (!(stepEmitter is null))
             {
                 SoundManager.Instance.UISFXPlayer.PlayUISFX(stepEmitter);
             }
@@ -93,10 +96,38 @@
         {
             base.Start();
 
-            this.VictoryPopup.OnFillPrestigeBarStarted += this.TriggerStartFillGaugeSFX;
-            this.VictoryPopup.OnFillPrestigeBarStopped += this.TriggerStopFillGaugeSFX;
-            this.VictoryPopup.OnPrestigeStepReached += this.TriggerStepSFX;
+            this.hasFillGaugeEmitter = this.fillGaugeEmitter != null;
+            this.hasEndGaugeEmitters = this.endGaugeWinEmitter != null && this.endGaugeLoseEmitter != null;
+            this.stepEmitters = new[]
+            {
+                AssignedOrNull(this.step1Emitter),
+                AssignedOrNull(this.step2Emitter),
+                AssignedOrNull(this.step3Emitter)
+            };
+
+            var victoryPopup = this.VictoryPopup;
+
+            if (this.hasFillGaugeEmitter)
+            {
+                victoryPopup.OnFillPrestigeBarStarted += this.TriggerStartFillGaugeSFX;
+            }
+
+            if (this.hasFillGaugeEmitter || this.hasEndGaugeEmitters)
+            {
+                victoryPopup.OnFillPrestigeBarStopped += this.TriggerStopFillGaugeSFX;
+            }
+
+            if (this.step1Emitter != null || this.step2Emitter != null || this.step3Emitter != null)
+            {
+                victoryPopup.OnPrestigeStepReached += this.TriggerStepSFX;
+            }
         }
+
+        /// <summary>
+        /// Turns an unassigned emitter, which the Unity editor can hold as a placeholder object,
+        /// into a real null.
+        /// </summary>
+        private static StudioEventEmitter AssignedOrNull(StudioEventEmitter emitter) => emitter != null ? emitter : null;
 
         #endregion
     }
